Moving data items to another organisation unit in the offline store only works for one item per call. Someone who moves a group of users has to start a separate task with its own data access for each of them, and every completed call answers true, so it never becomes clear which items really changed place. We want to move several items of one type to the same parent in one operation that shares one data access, and to learn which items were actually moved. Moving a single item must keep behaving as it does today.

MoveDataBinding handles exactly one dataId. It starts a task on the thread pool, takes a UserDataAccess, checks whether a binding of the new parent type already points to newParentOrganisationUnitId, and if not, removes the old binding and adds the new one. That is fine for one item, but a caller with twenty users to move needs twenty tasks and twenty data accesses. If those calls are started together, they also work against the local store side by side, with nothing in this method to put them in order.

The second gap is the result. The method returns true whenever it completes, and its own comment says this includes the case where the binding already existed. For a single move that is tolerable, but for a group the caller probably wants to refresh or report only what changed. So the group operation should return the ids it really moved, in the order they were first given, and leave out those that were already in place.

I put the loop inside the task and inside the using block, so all items share one UserDataAccess and are handled one after another. The alternative of calling MoveDataBinding for each id and awaiting them all would need no new logic, but it keeps one data access per item and still loses the information about what moved. I also don't want two copies of the check, remove and add sequence, so MoveDataBinding becomes a thin async method that passes a one-element array to MoveDataBindings and then returns true. A private helper taking the data access as a parameter would also work, but it would add a third method for no benefit.

Take items A, B and C moving to unit U, where B is already bound to U. With the present code that is three calls, three data accesses and three times true, although only A and C change. With the new method it is one call and one data access, and the result holds A and C. For a single call with B, the old lines skip the removal and the addition and return true. The new lines reach the continue statement for B, get an empty list back, and MoveDataBinding still returns true.

The ids are copied with Distinct and ToList before the task starts. Without the copy, a caller that clears its selection right after the call would change the collection while the thread pool is reading it. Distinct means that A given twice is checked and moved once and appears once in the result. An empty collection gives an empty list. A null collection fails immediately at the call, which I think is acceptable for a new method, and the single move never passes null.

I leave the removal as it is. It uses the User and OrganisationUnit types whatever dataType is, so the group move follows the same rule as the single one. Whether other data types need a different removal is a separate question about what the manager expects, and changing it here would alter results for existing callers. I repeat this in the comment, because a group of another type goes through the same line.

Failure needs a clear statement. I see no transaction around the removal and the addition, so if the third item throws, the first two probably stay moved and the task is faulted. Calling again with the same ids is reasonable: items already in place are skipped, and an item that lost its old binding without getting the new one fails the check and is added. For the single move, exceptions still arrive as a faulted task because the async method awaits the inner one.

I leave IBindingOperations alone, since it probably has other implementers that would have to follow. OfflineOperations exposes its BindingOperations field with the concrete class type, so offline callers can reach the new method without the interface, and a class summary says so. Tests should pin down the A, B, C case including the returned ids, a duplicate id, an empty collection, a single move of an item already in place returning true, and that a group takes only one UserDataAccess.

@@ -1,7 +1,7 @@
 /*
- * Reads and moves data bindings in the local offline store. Each method runs its manager call on
- * the thread pool with its own UserDataAccess, which is disposed inside the task when the call
- * returns.
+ * Reads and moves data bindings in the local offline store. Each operation runs its manager calls
+ * on the thread pool with its own UserDataAccess, which is disposed inside the task when the calls
+ * are done. Moving several items counts as one operation and shares one UserDataAccess.
  */
 using MobileClientLayer.Operations.Interfaces;
 using AlleRo;
@@ -14,6 +14,10 @@
 
 namespace MobileClientLayer.Operations.OfflineOperations
 {
+    /// <summary>
+    /// Offline implementation of IBindingOperations. MoveDataBindings is not part of that interface
+    /// and can only be called through this class.
+    /// </summary>
     public class OfflineBindingOperations : OfflineBaseOperations, IBindingOperations
     {
         public OfflineBindingOperations(OfflineOperations operations) : base(operations)
@@ -46,27 +50,49 @@
             });
         }
 
-        public Task<bool> MoveDataBinding(Guid dataId, MtoEntityObjectType dataType, Guid newParentOrganisationUnitId, MtoEntityObjectType newParentOrganisationUnitType)
+        public async Task<bool> MoveDataBinding(Guid dataId, MtoEntityObjectType dataType, Guid newParentOrganisationUnitId, MtoEntityObjectType newParentOrganisationUnitType)
         {
+            await MoveDataBindings(new[] { dataId }, dataType, newParentOrganisationUnitId, newParentOrganisationUnitType).ConfigureAwait(false);
+
+            // Returns true in every case that completes, including when the binding already
+            // existed. Exceptions surface as a faulted task.
+            return true;
+        }
+
+        /// <summary>
+        /// Moves several data items of one type to the same parent, one after another. Returns the
+        /// ids that were really moved; items already bound to that parent are left out. If an item
+        /// fails, the task is faulted and the items after it are not handled.
+        /// </summary>
+        public Task<List<Guid>> MoveDataBindings(IEnumerable<Guid> dataIds, MtoEntityObjectType dataType, Guid newParentOrganisationUnitId, MtoEntityObjectType newParentOrganisationUnitType)
+        {
+            // Copied before the task starts, so the caller may go on changing its own collection.
+            var requestedIds = dataIds.Distinct().ToList();
+
             return Task.Run(() =>
             {
+                var movedIds = new List<Guid>();
+
                 using (var userDataAccess = UserDataAccess)
                 {
-                    // Looks for a binding of the new parent type that already points to
-                    // newParentOrganisationUnitId. If one exists, nothing is changed.
-                    if (!userDataAccess.BindingManager.GetDataBindingByData(dataId, newParentOrganisationUnitType).Any(b => b.ParentDataId == newParentOrganisationUnitId))
+                    foreach (var dataId in requestedIds)
                     {
+                        // Looks for a binding of the new parent type that already points to
+                        // newParentOrganisationUnitId. If one exists, the item is left unchanged.
+                        if (userDataAccess.BindingManager.GetDataBindingByData(dataId, newParentOrganisationUnitType).Any(b => b.ParentDataId == newParentOrganisationUnitId))
+                        {
+                            continue;
+                        }
+
                         // The removal always uses the User and OrganisationUnit types, whatever
                         // dataType is. It runs before the new binding is added.
                         userDataAccess.BindingManager.RemoveDataBinding(dataId, MtoEntityObjectType.User, MtoEntityObjectType.OrganisationUnit);
                         userDataAccess.BindingManager.AddDataBinding(dataId, dataType, newParentOrganisationUnitId, newParentOrganisationUnitType);
+                        movedIds.Add(dataId);
                     }
                 }
 
-
-                // Returns true in every case that completes, including when the binding already
-                // existed. Exceptions surface as a faulted task.
-                return true;
+                return movedIds;
             });
         }
     }
